When the detail settings are submitted with a bad value in one of the scenario timeout, Wake-on-LAN, DHCP selection or automatic OS deployment fields, the save fails with a general .NET conversion error. It does not say which of the many posted fields was wrong, so neither the administrator nor anyone reading the log can tell what to correct. A bad number or true/false value in these fields should be refused as an ordinary operation error that names the field, with the rejected value recorded in the log. Accepted values, and the defaults for absent numbers, must stay as they are.

The submit path turns posted text into settings with bare framework conversions. The hardware and Linux install timeouts and the three Wake-on-LAN numbers go straight through Convert.ToInt32. The DHCP choice and the automatic deployment switch go through bool.Parse. The concurrency number and the deployment waiting time use Convert.ToInt32 with a string fallback. Each of these throws when the text does not fit, and none of them adds anything about where the text came from.

That is the core of the problem. The framework only sees a string, so its exception can only complain about a string. Seven integer conversions and two boolean fields share one method, and a FormatException from any of them reads much like one from another. The stack trace leads to Execute, but the message carries no field name, and a person looking at the settings screen has nothing to act on.

Take "hardwareset" posted as "30m". Today Convert.ToInt32 throws a FormatException about the input string's format, and the word "hardwareset" appears nowhere in it. With the new reading, the same input raises an OperationException saying: The value of "hardwareset" must be a whole number. The log line also carries 30m as the received value. If "hardwareset" is posted as "30", both versions store 30 in scenarioTimeout.HW.

The boolean side has a second variation. If "selectdhcp" is absent, bool.Parse receives null and throws ArgumentNullException, which looks like a programming error rather than an incomplete form. If it is "yes", a FormatException comes out instead. Both now end in the same OperationException, stating that "selectdhcp" must be true or false. The log tells the two apart, because an absent field is recorded as (missing) while "yes" is recorded as it arrived.

I want two small readers that take the field name, rather than a try/catch around each group of assignments. A catch around a group would know that something among the timeouts failed but not which one, and so would repeat the present weakness on a smaller scale. A catch around every single conversion would work but would bury the assignments. Passing the key to a reader keeps each assignment on one line, and the name in the message cannot drift from the name that is actually looked up.

Absent numbers need care, because the present lines treat them in two ways. Convert.ToInt32 turns null into 0 for the timeouts and the Wake-on-LAN values, while the deployment numbers fall back to "5" and "60". I keep both results by making the fallback an explicit argument: 0 for the first five fields, 5 and 60 for the last two. An empty string is not the same as an absent field. It is refused today and it stays refused, only with a useful message, since quietly turning a cleared box into a default would change what gets saved.

The set of accepted text should not move either. For a string, Convert.ToInt32 parses an integer under the current culture, and int.TryParse without a style does the same, so surrounding spaces and a leading sign still pass. Text beyond the Int32 range, such as "99999999999", used to raise OverflowException and now gets the whole-number message as well. bool.TryParse accepts the same spellings as bool.Parse. I add no range rules: a negative timeout that converts today still converts, because deciding on limits is a separate question.

OperationException is the type I choose because this is a mistake in the submitted input, not an internal fault. The page framework probably presents it as an ordinary message, but that handling still has to be checked. The visible difference is the exception type: anything that catches FormatException, OverflowException or ArgumentNullException from these conversions no longer gets them. The text is plain English in the code, since a localized entry would have to live in a resource file. I keep the posted value out of the message and put it only in the log, so the screen text depends on nothing but the field name and the expected kind.

A few neighbours need attention. The DHCP flag is parsed twice at present, so I read it once into a local and use that for both DHCPServerless and the Place condition; otherwise the reader would do the same work twice. The DHCP type itself goes through CommonUtility.ConvertStringToEnum, whose behaviour on unknown text I would have to check first, so I leave it alone. The comment describing Convert.ToInt32 and the one about bool.Parse would both become untrue, so they are reworded along with the calls.

A test should pin down the field name and the exception type for one bad number and one bad boolean, for instance "execcount" as "abc" and "selectautoosdep" absent. It should also hold the quiet cases in place: an absent "linuxinstall" gives 0, and with deployment enabled an absent "concurrencynumber" gives 5 while an empty one is refused. With deployment switched off, a bad "deploywaitingtimeout" must still be ignored, because that field is only read inside the dep.Enable branch.

@@ -442,10 +442,10 @@
 			}
 
 			ScenarioTimeout scenarioTimeout = detailSetInfo.ScenarioTimeout;
-			// Convert.ToInt32 turns a missing field into 0 and throws FormatException for empty or
-			// non-numeric text.
-			scenarioTimeout.HW = Convert.ToInt32(this.Request["hardwareset"]);
-			scenarioTimeout.InstallLinux = Convert.ToInt32(this.Request["linuxinstall"]);
+			// A missing field counts as 0; empty or non-numeric text is refused with an
+			// OperationException that names the field.
+			scenarioTimeout.HW = GetRequestInt32("hardwareset", 0);
+			scenarioTimeout.InstallLinux = GetRequestInt32("linuxinstall", 0);
 			if (this.Request["ErrorStopReboot"] == "1") {
 				scenarioTimeout.ErrorStop = true;
 			} else {
@@ -454,15 +454,16 @@
 			detailSetInfo.ScenarioTimeout = scenarioTimeout;
 
 			WakeOnLanInfo wolInfo = detailSetInfo.WakeOnLanInfo;
-			wolInfo.MagicPacket = Convert.ToInt32(this.Request["remotepoweroninterval"]);
-			wolInfo.WakeOnLan = Convert.ToInt32(this.Request["remotepowerontimeout"]);
-			wolInfo.ExecCount = Convert.ToInt32(this.Request["execcount"]);
+			wolInfo.MagicPacket = GetRequestInt32("remotepoweroninterval", 0);
+			wolInfo.WakeOnLan = GetRequestInt32("remotepowerontimeout", 0);
+			wolInfo.ExecCount = GetRequestInt32("execcount", 0);
 			detailSetInfo.WakeOnLanInfo = wolInfo;
 
-			// bool.Parse throws when "selectdhcp" is missing or not a boolean; DHCPServerless is
-			// its inverse, and Place changes only when a DHCP server is selected.
-			detailSetInfo.DHCPServerless = !bool.Parse(this.Request["selectdhcp"]);
-			if (bool.Parse(this.Request["selectdhcp"])) {
+			// "selectdhcp" is refused when it is missing or not a boolean; DHCPServerless is its
+			// inverse, and Place changes only when a DHCP server is selected.
+			bool useDhcp = GetRequestBoolean("selectdhcp");
+			detailSetInfo.DHCPServerless = !useDhcp;
+			if (useDhcp) {
 				detailSetInfo.Place = (DHCPPlaceKind)CommonUtility.ConvertStringToEnum(typeof(DHCPPlaceKind), this.Request["selectdhcptype"]);
 			}
 
@@ -470,12 +471,12 @@
 			var dep = detailSetInfo.AutoOsDeployment;
 			// With deployment disabled, only Enable, the deployment user password, protocol and
 			// port are updated; the other deployment fields keep their stored values.
-			dep.Enable = bool.Parse(this.Request["selectautoosdep"]);
+			dep.Enable = GetRequestBoolean("selectautoosdep");
 			if (dep.Enable)
 			{
-				// The "5" and "60" defaults apply only when the field is absent.
-				dep.ConcurrencyNumbers = Convert.ToInt32(this.Request["concurrencynumber"] ?? "5");
-				dep.WaitingTimeout     = Convert.ToInt32(this.Request["deploywaitingtimeout"] ?? "60"); // 単位 分
+				// The defaults of 5 and 60 apply only when the field is absent.
+				dep.ConcurrencyNumbers = GetRequestInt32("concurrencynumber", 5);
+				dep.WaitingTimeout     = GetRequestInt32("deploywaitingtimeout", 60); // 単位 分
 				dep.GroupName          = this.Request["deploygroupname"];
 				dep.ScenarioName       = this.Request["deployscenarioname"];
 				dep.OSType             = this.Request["OsTypeCombBox"];
@@ -523,6 +524,43 @@
 			DpmAPIManager.GetAPI(Session.SessionID).DpmSetting.DetailSet = detailSetInfo;
 
 			logger.DebugFormat("Exit  : {0}.Execute", this.GetType().Name);
+		}
+
+		/// <summary>
+		/// Reads a whole number from the request. An absent field gives defaultValue; text that is
+		/// empty, not a number or out of range is refused.
+		/// </summary>
+		private int GetRequestInt32(string key, int defaultValue) {
+			string value = this.Request[key];
+			if (value == null) {
+				return defaultValue;
+			}
+			int result;
+			if (!int.TryParse(value, out result)) {
+				throw CreateRequestValueException(key, value, "a whole number");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a boolean from the request. There is no default, so an absent field is refused too.
+		/// </summary>
+		private bool GetRequestBoolean(string key) {
+			string value = this.Request[key];
+			bool result;
+			if (!bool.TryParse(value, out result)) {
+				throw CreateRequestValueException(key, value, "true or false");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The message names only the field and what it expects; the received value goes to the log.
+		/// </summary>
+		private OperationException CreateRequestValueException(string key, string value, string expected) {
+			string message = string.Format("The value of \"{0}\" must be {1}.", key, expected);
+			logger.ErrorFormat("{0}.Execute : {1} Received : {2}", this.GetType().Name, message, value ?? "(missing)");
+			return new OperationException(message);
 		}
 
 		/// <summary>
